When a pay history search is given a list of record numbers that repeats some of them, every repeat goes into the query's record number condition, and a list holding just one number several times misses the cheap equality match. Repeats should add no query work, since a repeated number can never match extra rows. The rows found must stay the same, and the caller's list must stay untouched.

ApplyFilters decides how to match [PayHistory].[SysID] purely from SeqNums.Count. A count of exactly one gives AddEqualsClause, and everything else, null included, goes to AddInClause with the list as the caller built it. The count measures entries, not distinct record numbers, and that is the weakness: membership in a set does not change when a value is named twice, yet each repeat is still handed on to be written into the condition and handled by the database. This runs each time the filter is applied, so a caller that gathers ids from several rows probably pays for it on every search.

Two inputs show it. With SeqNums holding 1204, 1204 the count is 2, so the present code takes the AddInClause branch with both entries, although only one record can match. Once repeats are dropped first, the count is 1 and the same input becomes an equality on 1204. With 7, 9, 7, 7 the present code passes four entries; afterwards AddInClause receives 7, 9. Both conditions select the same rows as before.

I want the repeats gone before the count is tested, because trimming only inside the AddInClause branch would shorten the list but still miss the equality for 1204, 1204. A small private helper does this with a HashSet and a new list, keeping first-seen order. Sorting a copy and skipping equal neighbours would also work, but it would reorder the values for lists that have no repeats, and I would rather those reach AddInClause exactly in the order they arrive today. LINQ's Distinct would be shorter, but it needs a null check beside it and another import, and it would copy the short lists that need no work.

The edge cases are mostly about leaving things alone. Null and empty lists must still reach AddInClause as they are, since whatever it does with them is its own business, so the helper returns any list with fewer than two entries unchanged. That also keeps the common single-record lookup free of extra allocation; the payroll history composite builds its filter with exactly one number. The property itself must not be reassigned or trimmed, because a caller may keep using its list after the search. The cost is one pass and two temporary collections for longer lists, which should be small next to the query. Whether AddInClause already drops repeats still has to be checked, but even if it does, the equality case is decided here.

Tests should pin down that 1204, 1204 produces the same condition as a single 1204, that 7, 9, 7, 7 produces the same condition as 7, 9, and that a list without repeats keeps its order. They should also confirm that null and empty lists behave as they do now, and that SeqNums still holds all its original entries after the filters are applied. The comment on the equality branch has to speak of distinct numbers, since several equal entries now end up there too.

@@ -46,15 +46,19 @@
 
 		protected override void ApplyFilters()
 		{
-			if (SeqNums != null && SeqNums.Count == 1)
+			// Repeats are dropped before counting, so they neither lengthen the IN list nor hide
+			// the case where only one record is wanted.
+			List<int> distinctSeqNums = GetDistinctSeqNums(SeqNums);
+
+			if (distinctSeqNums != null && distinctSeqNums.Count == 1)
 			{
-				// A single record number becomes a plain equality; any other list, whether null or
-				// holding several values, goes to AddInClause.
-				AddEqualsClause("[PayHistory].[SysID]", SeqNums[0]);
+				// A single distinct record number becomes a plain equality; any other list, whether
+				// null, empty or holding several values, goes to AddInClause.
+				AddEqualsClause("[PayHistory].[SysID]", distinctSeqNums[0]);
 			}
 			else
 			{
-				AddInClause("[PayHistory].[SysID]", SeqNums);
+				AddInClause("[PayHistory].[SysID]", distinctSeqNums);
 			}
 
 			if(PayType != null)
@@ -83,6 +87,31 @@
 		}
 
 		//
+		//Helpers
+		//
+		private static List<int> GetDistinctSeqNums(List<int> seqNums)
+		{
+			// Fewer than two entries cannot repeat, so the list is handed back as it is.
+			if (seqNums == null || seqNums.Count < 2)
+			{
+				return seqNums;
+			}
+
+			// The caller's list is left alone; the first occurrence of each number keeps its place.
+			HashSet<int> seen = new HashSet<int>();
+			List<int> distinct = new List<int>(seqNums.Count);
+			foreach (int seqNum in seqNums)
+			{
+				if (seen.Add(seqNum))
+				{
+					distinct.Add(seqNum);
+				}
+			}
+
+			return distinct;
+		}
+
+		//
 		//Values
 		//
 		public List<int> SeqNums { get; set; }
